The menu tests show that sound, music and the save survive a restart, but never that they survive a scene change. Going to the level list and back reloads the main menu, and none of the tests check the settings or the save file after that trip. Sound and music are only ever turned off together, so neither setting is tested on its own. Nothing checks that a restart leaves an existing save untouched, or that a deleted save is written again with the defaults. I want cases that cover these so a regression in any of them is caught.

The file drives a Game with typed commands and reads back the screen text, the list of played clips in EngineHost.Played, the opened URLs and the live objects. The header says that building a second Game on the same folder acts as a restart, and that this shows settings and the save outlive a run. One test also uses the trip "tap Play", "tap Puzzle", "tap Back", which reloads the main menu. Only the first test makes that trip, and there it checks just two things: that each manager exists once and that the menu music is played once. What a scene reload does to the settings and to the save is never checked.

The sound and music test turns Sound off first and then Music. From that point it can only show the state where both are off. It checks that the state holds after a restart, and after that it turns both back on. Because the two settings are always switched together, a bug that mixed them up would pass. That could be Music turning off the button effects, or Sound stopping the menu music. The same test also goes straight from "both off" to a restart, so the level-list trip with both settings off is never tested either.

The save file is checked in two places. The first test compares it against the default JSON-like string right after a fresh start. The GameData test writes values through the fields ending in In, restarts, and reads them back through LoadScore and the plain fields. Neither place reads the file again after a restart. If startup overwrote an existing save with the same values, the file would still look correct, so that case does not matter. If startup overwrote it with the defaults, LoadScore would probably catch it, but only if GameData reads the file before it writes. The GameData test also deletes the save and shows that LoadScore then returns 0. It never restarts after the deletion, so nothing shows whether the default save is written again.

I want to close these gaps with cases, not by rearranging the existing ones, and every existing assertion stays. The new cases need a few small supports. The default save string is written inline in the first test. Two more places will need it, so I move it into a constant named DefaultSave. Its doc comment takes over the explanation of its parts: both scores 0, flag N, level 1 opened and an empty bubble string. The first test then compares against the constant. The string keeps the same characters, so that check is unchanged.

PlayedBy currently takes one command. The level-list trip is several commands, and I want the clips from the whole trip in one result. The other option is to call PlayedBy once per step and join the results, which is noisy. I change the parameter to params string[] commands and pass the array to g.Do. Other calls in the file already give Do several strings, so this matches how Do is used. The existing calls with a single command still compile and return the same clips. I reword the doc comment so it no longer speaks of "this one command".

In the first test, the comment already says the reload is "where duplicate managers or a second start of the music would show". I add two more things to that list. The interstitial request count should not rise across the reload, and the save should still equal DefaultSave afterwards. The test already shows that AdsManager exists only once. A second request would mean its start-up ran again, or that something else asks on every menu load. I read the count after the screen that shows the first request and compare it after the trip. GoogleMobileAds.Api.InterstitialAd.Requests.Count is already used this way in the RemoveAds test.

In the sound and music test, I insert a reload step before the existing restart. With both settings off, the whole trip, including the Close tap and the 0.3-second wait, should play nothing. Reopening Settings on the reloaded menu should show "button: Sound [sound-off]" and "button: Music [music-off]" with no "audio:" line. Today the test goes straight from this state to new Game(g.Dir), so it would not notice a menu reload that reads the settings back as on.

Then I add two cases that each turn off one setting. In the music-only case, Sound stays on. Tapping Music should play just "Effects button", as the existing comment suggests when it says that only with sound off does the Music tap play nothing at all. The screen should then show music-off and sound-on, and no "audio: Music menu playing". After that, Close still plays the effect. The level-list trip plays effects but never "Music menu". A restart keeps sound-on and music-off. For "music not playing" I check only that the music line is absent. I do not claim that no "audio:" line appears at all, because with effects on I am not sure what else the audio line might show.

In the sound-only case, Music stays on. Turning Sound off should leave "audio: Music menu playing" on the screen. The whole level-list trip should play nothing. The first test already says that music which is playing goes on across the reload, so "Music menu" should not be played again. After a restart, the panel should show sound-off and music-on, the music should be playing, and Close should play nothing. Together, the two cases pin down that each setting controls only its own channel.

For the save, the GameData test gets one line after its restart. The file should still hold {"best_score":42,"current_score":7,"flag":"Y","opened_level":3,"bubble_type":"0,1"}. That string follows the field order of the default save, and the values match what the test writes. Under the present lines, a startup that rewrote the file from its own defaults before loading would still pass if the load read stale fields. With this line it fails, because the cookie string no longer matches.

A new case at the end follows a written save through both kinds of change. It starts a Game, writes the values above, and checks the file. It makes the level-list trip and checks the file again. Then it restarts and checks the file a third time, along with LoadScore. After that restart it also opens the level list. With opened_level 3, "button: LevelItem (2) [locked]" should no longer appear, while on a default save the RemoveAds test shows exactly that line. This is probably the most direct view a user has of the opened level surviving a restart, though it assumes the level list reads openedLevel from GameData, which still has to be confirmed against the list code.

The same case then deletes the file and restarts. The new start should write DefaultSave again. LoadScore should return 0, and the plain fields should read (0, "N", 1, ""). Under the present lines the only deletion test stops at LoadScore returning 0 within the same run. So a start that wrote the default save only for a brand-new folder and not for a missing file would go unnoticed. I name the file as Path.Combine(g.Dir, "cookie.dat"), the same way the Cookie helper and the GameData test do.

There are edge cases to keep in mind. Whether EngineHost.Played is cleared when a new Game is built is unknown. Every new check after a restart therefore goes through PlayedBy, which only compares counts, or through screen text, and never through the whole list. The Int32 check stays last in the GameData test, because it leaves an unreadable save behind. The new case builds its own folder, so it does not depend on that. Finally, the header comment gets a sentence saying that some tests go to the level list and back to show that settings and the save outlive a scene change as well as a restart. Without it the header would describe only half of what the file now checks.

@@ -2,7 +2,9 @@
  * Checks the program's start and its menus by driving a Game with typed commands and reading the
  * screen text it returns, along with the engine host's records of played clips, opened URLs and
  * live objects. Several tests build a second Game on the same save folder, which acts as a
- * restart, to show that settings and the save outlive a run. The save file is read back with
+ * restart, to show that settings and the save outlive a run. Several also go to the level list
+ * and back, which reloads the main menu, to show that they outlive a scene change as well. The
+ * save file is read back with
  * BinaryFormatter so its content can be compared as one string.
  */
 using System;
@@ -26,6 +28,12 @@
     static int Count(Type type) => EngineHost.Objects.Count(o => o.GetComponent(type) != null);
 
     /// <summary>
+    /// The save a fresh folder gets: both scores 0, flag N, level 1 opened and an empty bubble
+    /// string.
+    /// </summary>
+    const string DefaultSave = "{\"best_score\":0,\"current_score\":0,\"flag\":\"N\",\"opened_level\":1,\"bubble_type\":\"\"}";
+
+    /// <summary>
     /// The save holds one serialized string; the cast throws if it holds any other type.
     /// </summary>
     static string Cookie(string dir)
@@ -35,13 +43,13 @@
     }
 
     /// <summary>
-    /// Notes how many clips were already played, runs the command, then skips that many, so only
-    /// the clips this one command played are returned.
+    /// Notes how many clips were already played, runs the commands in order, then skips that many,
+    /// so only the clips these commands played are returned.
     /// </summary>
-    static string[] PlayedBy(Game g, string command)
+    static string[] PlayedBy(Game g, params string[] commands)
     {
         int n = EngineHost.Played.Count;
-        g.Do(command);
+        g.Do(commands);
         return EngineHost.Played.Skip(n).ToArray();
     }
 
@@ -49,16 +57,19 @@
     public void StartMakesEachManagerOnceWritesTheDefaultSaveAndPlaysMenuMusic()
     {
         var g = new Game();
-        // A fresh folder gets the default save at once: both scores 0, flag N, level 1 opened and
-        // an empty bubble string.
-        Assert.Equal("{\"best_score\":0,\"current_score\":0,\"flag\":\"N\",\"opened_level\":1,\"bubble_type\":\"\"}", Cookie(g.Dir));
+        // A fresh folder gets the default save at once.
+        Assert.Equal(DefaultSave, Cookie(g.Dir));
         // AdsManager asks for an interstitial as it starts.
         Assert.Contains("ad: request interstitial interstitial-android", g.Do("screen"));
+        int ads = GoogleMobileAds.Api.InterstitialAd.Requests.Count;
         // Going to the level list and back reloads the main menu, which is where duplicate
-        // managers or a second start of the music would show.
+        // managers, a second start of the music, a second interstitial request or a save written
+        // over would show.
         string screen = g.Do("tap Play", "tap Puzzle", "tap Back");
 
         Assert.Contains("scene: MainMenu", screen);
+        Assert.Equal(ads, GoogleMobileAds.Api.InterstitialAd.Requests.Count);
+        Assert.Equal(DefaultSave, Cookie(g.Dir));
         foreach (Type t in new[] { typeof(LevelLoader), typeof(PopupManager), typeof(AudioManager), typeof(Prefs),
             typeof(LoadingManager), typeof(ShareManager), typeof(AppStoreManager), typeof(AdsManager),
             typeof(BubbleShooterSettingsManager), typeof(EventSystem), typeof(GameData) })
@@ -100,6 +111,15 @@
         Assert.Contains("button: Music [music-off]", screen);
         Assert.DoesNotContain("audio:", screen);
 
+        // Going to the level list and back reloads the main menu; both settings stay off there too,
+        // and the whole trip plays neither the menu music nor a button effect.
+        Assert.Empty(PlayedBy(g, "tap Close", "wait 0.3", "tap Play", "tap Puzzle", "tap Back"));
+        screen = g.Do("tap Settings");
+        Assert.Contains("scene: MainMenu", screen);
+        Assert.Contains("button: Sound [sound-off]", screen);
+        Assert.Contains("button: Music [music-off]", screen);
+        Assert.DoesNotContain("audio:", screen);
+
         // The restart keeps both settings off, and the menu starts no music.
         g = new Game(g.Dir);
         screen = g.Do("tap Settings");
@@ -114,6 +134,63 @@
         // With sound back on, Close plays only the button effect.
         Assert.Equal(new[] { "Effects button" }, PlayedBy(g, "tap Close"));
         Assert.DoesNotContain("button: Music", g.Do("wait 0.3"));
+    }
+
+    [Fact]
+    public void MusicAloneTurnedOffStopsTheMenuMusicKeepsEffectsAndHoldsAfterTheLevelListAndARestart()
+    {
+        var g = new Game();
+        g.Do("tap Settings");
+        // With sound still on, tapping Music plays its button effect and nothing else, and the menu
+        // music is no longer reported as playing.
+        Assert.Equal(new[] { "Effects button" }, PlayedBy(g, "tap Music"));
+        string screen = g.Do("screen");
+        Assert.Contains("button: Sound [sound-on]", screen);
+        Assert.Contains("button: Music [music-off]", screen);
+        Assert.DoesNotContain("audio: Music menu playing", screen);
+
+        // Effects still play, and the trip to the level list and back brings no music back.
+        Assert.Equal(new[] { "Effects button" }, PlayedBy(g, "tap Close"));
+        string[] played = PlayedBy(g, "wait 0.3", "tap Play", "tap Puzzle", "tap Back");
+        Assert.DoesNotContain("Music menu", played);
+        Assert.Contains("Effects button", played);
+        screen = g.Do("screen");
+        Assert.Contains("scene: MainMenu", screen);
+        Assert.DoesNotContain("audio: Music menu playing", screen);
+
+        // After a restart the panel still shows sound on and music off, and the menu starts no
+        // music.
+        g = new Game(g.Dir);
+        screen = g.Do("tap Settings");
+        Assert.Contains("button: Sound [sound-on]", screen);
+        Assert.Contains("button: Music [music-off]", screen);
+        Assert.DoesNotContain("audio: Music menu playing", screen);
+    }
+
+    [Fact]
+    public void SoundAloneTurnedOffSilencesButtonsKeepsTheMenuMusicAndHoldsAfterTheLevelListAndARestart()
+    {
+        var g = new Game();
+        g.Do("tap Settings");
+        string screen = g.Do("tap Sound");
+        Assert.Contains("button: Sound [sound-off]", screen);
+        Assert.Contains("button: Music [music-on]", screen);
+        Assert.Contains("audio: Music menu playing", screen);
+
+        // Buttons play nothing now, and the trip to the level list and back plays nothing new: the
+        // music goes on from before.
+        Assert.Empty(PlayedBy(g, "tap Close", "wait 0.3", "tap Play", "tap Puzzle", "tap Back"));
+        screen = g.Do("screen");
+        Assert.Contains("scene: MainMenu", screen);
+        Assert.Contains("audio: Music menu playing", screen);
+
+        // After a restart the menu starts its music again while the buttons stay silent.
+        g = new Game(g.Dir);
+        screen = g.Do("tap Settings");
+        Assert.Contains("button: Sound [sound-off]", screen);
+        Assert.Contains("button: Music [music-on]", screen);
+        Assert.Contains("audio: Music menu playing", screen);
+        Assert.Empty(PlayedBy(g, "tap Close"));
     }
 
     [Fact]
@@ -210,6 +287,8 @@
         (data.bestScoreIn, data.currentScoreIn, data.flagIn, data.openedLevelIn, data.bubbleTypeIn) = (42, 7, "Y", 3, "0,1");
         data.SaveScore();
         new Game(g.Dir);
+        // The restart reads the save without writing over it.
+        Assert.Equal("{\"best_score\":42,\"current_score\":7,\"flag\":\"Y\",\"opened_level\":3,\"bubble_type\":\"0,1\"}", Cookie(g.Dir));
         Assert.Equal(42, GameData.instance.LoadScore());
         Assert.Equal((7, "Y", 3, "0,1"), (GameData.instance.currentScore, GameData.instance.flag, GameData.instance.openedLevel, GameData.instance.bubbleType));
 
@@ -218,4 +297,34 @@
         using (FileStream file = File.Create(cookie)) new BinaryFormatter().Serialize(file, 42);
         Assert.Contains("System.Int32", Assert.Throws<SerializationException>(() => new Game(g.Dir)).Message);
     }
+
+    [Fact]
+    public void AWrittenSaveOutlivesTheLevelListAndARestartAndAMissingOneComesBackAsTheDefault()
+    {
+        const string written = "{\"best_score\":42,\"current_score\":7,\"flag\":\"Y\",\"opened_level\":3,\"bubble_type\":\"0,1\"}";
+        var g = new Game();
+        GameData data = GameData.instance;
+        (data.bestScoreIn, data.currentScoreIn, data.flagIn, data.openedLevelIn, data.bubbleTypeIn) = (42, 7, "Y", 3, "0,1");
+        data.SaveScore();
+        Assert.Equal(written, Cookie(g.Dir));
+
+        // Going to the level list and back leaves the file as written, and so does a restart.
+        g.Do("tap Play", "tap Puzzle", "tap Back");
+        Assert.Equal(written, Cookie(g.Dir));
+        g = new Game(g.Dir);
+        Assert.Equal(written, Cookie(g.Dir));
+        Assert.Equal(42, GameData.instance.LoadScore());
+        // With level 3 opened, the third level item is no longer shown locked after the restart.
+        string screen = g.Do("tap Play", "tap Puzzle");
+        Assert.Contains("scene: LevelSelection", screen);
+        Assert.DoesNotContain("button: LevelItem (2) [locked]", screen);
+
+        // With the file gone, the next start writes the default save again, and its values are
+        // what GameData reads back.
+        File.Delete(Path.Combine(g.Dir, "cookie.dat"));
+        g = new Game(g.Dir);
+        Assert.Equal(DefaultSave, Cookie(g.Dir));
+        Assert.Equal(0, GameData.instance.LoadScore());
+        Assert.Equal((0, "N", 1, ""), (GameData.instance.currentScore, GameData.instance.flag, GameData.instance.openedLevel, GameData.instance.bubbleType));
+    }
 }
